After a project is reloaded or its changes are discarded, the vertex grip setting can still report the old value, while gap, gap width, standoff distance and inline connection go back to the project XML. Vertex grips should follow the XML too, so users don't work with an abandoned choice.

ResetCachedValues exists so that remembered drawing options are forgotten on initialization, load, discard and save. It sets m_nbGapLoop, m_ndblGapWidth, m_ndblStandOffDistance and m_nbMaintainInline to null and stops there. Its own summary admits that the vertex grip cache is left as it is, although the description at the top of the file counts vertex grips among the attributes kept on the same GeneralSettings element. Nothing about that option justifies a longer-lived cache, so I read this as an omission.

Suppose the XML holds 1 for vertex grips and the user picks 2, which leaves 2 in m_nVGripsIndex. On a discard the present method nulls four fields and m_nVGripsIndex stays 2, so the next read most likely answers 2 although the restored XML says 1. With the reset in place the field becomes -1 and the next read should go to the XML and return 1. If the field already agrees with the XML, say 1 and 1, the answer is 1 either way and the only cost is one extra lookup.

The reset belongs in ResetCachedValues and not in the discard path alone, because every event that already calls it needs the same treatment. I use -1 because this field is a plain int whose valid values are not negative, and the getter treats a negative value as not read yet. Turning it into a nullable like the others would mean touching its declaration and every use for no gain. isSpecDrivenProject stays out of the reset, since it is not part of this problem. Two comments describe the old behaviour and have to change with it.

One effect to accept is that a vertex grip value set before loading no longer survives the load, which matches the other four options. The merge code compares VGripsIndex between two projects, so a stale value could also mislead that comparison. A test should set 2 over a stored 1, discard, and expect 1, then repeat the check across a reload.

@@ -3,10 +3,11 @@
  * by copying the template's settings XML, symbol-and-style drawing, substitution palettes and
  * images into the new folder, then initializing and saving it. Drawing options such as gap, gap
  * width, standoff distance, inline connection and vertex grips are stored as attributes on a
- * GeneralSettings element of the project XML. Four of them are cached in nullable fields, and
- * ResetCachedValues clears those caches on initialization, load, discard and save, so the next
- * read goes back to the XML. Tag formats are read from and written to a dictionary inside the
- * symbol-and-style drawing, and last-used class names are kept per user in the registry. Override
+ * GeneralSettings element of the project XML. Four of them are cached in nullable fields, and the
+ * vertex grip index in an int field where -1 means not read yet. ResetCachedValues clears all
+ * five on initialization, load, discard and save, so the next read goes back to the XML. Tag
+ * formats are read from and written to a dictionary inside the symbol-and-style drawing, and
+ * last-used class names are kept per user in the registry. Override
  * hooks tie the project into data links events, acquisition audits, metadata collection and
  * setting-file sync.
  */
@@ -295,8 +296,9 @@
         
 
         /// <summary>
-        /// Clears only the four nullable caches; the vertex grip cache and isSpecDrivenProject are
-        /// left as they are.
+        /// Clears the four nullable caches and the vertex grip cache, so that every cached
+        /// GeneralSettings attribute is read from the XML again; isSpecDrivenProject is left as
+        /// it is.
         /// </summary>
         private void ResetCachedValues()
 		{
@@ -304,6 +306,8 @@
 			m_ndblGapWidth = null;
 			m_ndblStandOffDistance = null;
 			m_nbMaintainInline = null;
+			// Not nullable like the others: -1 makes the VGripsIndex getter read the XML.
+			m_nVGripsIndex = -1;
 		}
 
 
